Test objects drawn by ModelDrawTest come out wrong whenever their model is built from more than one mesh, or when its root bone carries a transform such as an export scale or offset. Every mesh's world matrix is overwritten with the object's rotation and position alone, so meshes collapse onto the object's origin and lose their authored placement. Each part of a model should appear where the model places it, moved and turned with the object. This matters because every game task that shows the edible enemies goes through this method.

ModelDrawTest walks over every Objet in the map manager's ObjetArray and looks up that type's Model with GetModelData. For each mesh it sets every BasicEffect's View to the passed matrix. It then sets World to Matrix.CreateRotationY((float)objets[i].Direction) * Matrix.CreateTranslation(objets[i].Position) and calls mesh.Draw(). The doc comment stresses that World is written just before each object's draw, so one shared model can be drawn once per object. That part is right.

What the method never looks at is ModelMesh.ParentBone. In an XNA Model each mesh's vertices are stored relative to its parent bone. The mesh only lands in model space once it is multiplied by that bone's absolute transform, which is the chain of bone transforms up to the root. By giving World only the object transform, the method treats every bone as identity. For a model exported as one mesh under an identity root that makes no difference, which is probably why it has gone unnoticed. For anything else it does. A model with a body and a separate head, a model whose root carries a unit-conversion scale, or a mesh offset from the pivot all get flattened onto the object's position. The parts overlap at the origin, or are drawn at the wrong size.

Take a small example. A model has one mesh whose parent bone's absolute transform is a translation of (0, 2, 0). An objet of that type has Position (10, 0, 0) and Direction 0. Today World is just a translation to (10, 0, 0), so the mesh's local origin sits at (10, 0, 0) and the 2-unit lift is lost. With the bone applied, World becomes the bone matrix times the object matrix. Because XNA multiplies row vectors on the left, the mesh is first lifted by 2 and then moved, and its origin ends up at (10, 2, 0). If Direction were a quarter turn, the same order rotates the lifted mesh about the object's own origin. The offset turns with the object instead of staying fixed in world space.

The usual XNA remedy is the one I want. Call Model.CopyAbsoluteBoneTransformsTo into a Matrix array, then use boneTransforms[mesh.ParentBone.Index] * objectWorld as the effect's World. That gives exactly what the content pipeline intends, and it costs nothing extra for single-bone models except the copy itself.

Where the array lives matters a little. ModelDrawTest runs every frame for every objet, and subclasses call it too, some of them with their own window view matrix. A new Matrix array per objet per frame would be steady garbage on a framework where GC pauses show. I'll keep one private scratch array on the GameTask instance. It grows only when a model has more bones than any model seen so far. CopyAbsoluteBoneTransformsTo only needs the destination to be at least Bones.Count long, so a larger leftover buffer is fine. Every Model has at least a root bone, so a count of zero never comes up. Drawing happens on one thread, and each objet's copy is used right away before the next objet overwrites it. Sharing the buffer across calls and across the window and back-buffer passes is therefore safe.

I'll put the grow-and-copy in a small private helper so ModelDrawTest stays readable. It is private and adds nothing to what subclasses see. ModelDrawTest keeps its protected signature and still takes only the view matrix. The subclasses that call it with sceneGame.ViewMatrix or their own viewMatrix compile and behave as before, apart from the corrected placement.

I'll also compute the object's world matrix once per objet, outside the mesh and effect loops. Today the rotation-times-translation product is rebuilt for every effect of every mesh. Hoisting it is not a separate optimisation. The new World expression needs the object part as a value to multiply the bone matrix with anyway, and computing it once keeps that expression short.

I considered one alternative, which is to set each bone's relative transform to identity at load time. That would destroy information the model needs, and loading is not this file's job. Another is to bake the bone matrix into the effect's World once at load and multiply per frame by reading effect.World back. That fails because World is overwritten every frame, so reading it back would compound the transforms frame after frame. Copying fresh bone transforms each time avoids both problems.

I am deliberately leaving the floor loop in Draw alone. It only replaces View, and its comment says World and Projection keep whatever the effect already holds. The floor's World is probably set elsewhere when the map is built, so bone handling there belongs to whoever owns that World. Changing it here could double-apply a transform. The player goes through its own CustomAnimationRenderer and is untouched. Projection in ModelDrawTest also stays as it is.

Comments have to follow the code. The file header says ModelDrawTest is shared by the passes and subclasses. I'll add that it places each mesh by its bone. The method's summary says World is written just before mesh.Draw. It should now also say that World is the mesh's bone transform followed by the object's rotation and translation. The old inline comment about passing coordinates here becomes slightly wrong once the object matrix is built earlier, so it needs rewording as well.

A caller-visible difference exists, and it is the point of the fix. Models whose bones are all identity draw exactly as before, because identity times objectWorld is objectWorld. Models with non-identity bones, including a scaled root, now draw at their authored offsets and sizes. Anything that was compensating for the old flattening, such as an objet Position chosen to hide a lifted mesh, would shift. Nothing in ModelDrawTest suggests that kind of compensation exists.

A test through GameHost.Task should pin two cases. First, with a single-mesh model under an identity root and a given Position and Direction, every effect's World after ModelDrawTest equals CreateRotationY(Direction) * CreateTranslation(Position). Second, with a model whose mesh bone is translated by (0, 2, 0) and an objet at (10, 0, 0) with Direction 0, World's translation is (10, 2, 0). A third case is worth having too. Draw a model with more bones after one with fewer, and check the buffer grows and the second model's transforms are correct. The two-object case should also show each object at its own position.

@@ -3,7 +3,8 @@
  * fields and put their per-frame logic in Update and Draw. The default Draw renders in two passes:
  * first into the target window's render target from that window's camera, then to the back buffer
  * from the game view. The back-buffer pass draws the floor, extras, test objects and player.
- * ModelDrawTest is shared by those passes and by subclasses.
+ * ModelDrawTest is shared by those passes and by subclasses; it places every mesh of a model by
+ * that mesh's bone before moving it to the object's position and direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         /// </summary>
         protected SceneManager sceneManager;
         protected SceneGame sceneGame;
+
+        /// <summary>
+        /// Scratch buffer for ModelDrawTest. It receives the absolute bone transforms of the model
+        /// being drawn and only ever grows, so drawing many objects does not allocate per object.
+        /// </summary>
+        private Matrix[] boneTransforms = new Matrix[0];
 
         public virtual void Initialize()
         {
@@ -100,6 +107,9 @@
         /// <summary>
         /// World is written on each effect just before that object's mesh.Draw, so a model returned
         /// for several objects of one type is drawn once per object, each at its own place.
+        /// World is the mesh's absolute bone transform followed by the object's rotation and
+        /// translation, so models made of several meshes, or with a scaled or offset root bone,
+        /// keep the layout they were built with.
         /// </summary>
         protected void ModelDrawTest(Matrix viewMatrix)
         {
@@ -109,6 +119,14 @@
             {
                 Model model = sceneGame.MapManager.GetModelData(objets[i].Type);
 
+                // The object's own rotation and position, shared by every mesh of the model
+                Matrix objectWorld = Matrix.CreateRotationY((float)objets[i].Direction)
+                    * Matrix.CreateTranslation(objets[i].Position);
+
+                // Each mesh is stored relative to its parent bone; without the bone's absolute
+                // transform every mesh would collapse onto the object's origin.
+                Matrix[] bones = CopyBoneTransforms(model);
+
                 // Modelの描画部分
                 foreach (ModelMesh mesh in model.Meshes)
                 {
@@ -117,12 +135,27 @@
                     {
                         effect.View = viewMatrix;
 
-                        // 座標なんかはここで渡して
-                        effect.World = Matrix.CreateRotationY((float)objets[i].Direction) * Matrix.CreateTranslation(objets[i].Position);
+                        // Bone first, then the object's coordinates
+                        effect.World = bones[mesh.ParentBone.Index] * objectWorld;
                     }
                     mesh.Draw();
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the model's absolute bone transforms into the shared buffer, growing the buffer
+        /// when the model has more bones than any model drawn before, and returns the buffer.
+        /// The contents are only valid until the next call.
+        /// </summary>
+        private Matrix[] CopyBoneTransforms(Model model)
+        {
+            if (boneTransforms.Length < model.Bones.Count)
+            {
+                boneTransforms = new Matrix[model.Bones.Count];
+            }
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            return boneTransforms;
+        }
     }
 }
